When a HUD widget fails, UIHUD hides the cause or makes things worse. The error report in DelLobby can itself throw and leave the entry behind. DelLobbyBlock discards failures silently. One dead widget stops ClearLobby or ClearOtherLobby partway. A missing recon panel part, or an HP type without a prefab in SetHpUnit, gives only a bare null reference.

Removal and clearing should always finish and log which widget failed. A missing recon part should still throw, but name the part. An unsupported HP type should log the type and target and create no bar.

I start with DelLobby, because its error path is the most misleading. It wraps Destroy in a try and then calls dictLobby.Remove after the catch, and the comment promises that the entry leaves the map even if Destroy throws. That promise holds only if the catch completes. The catch reads users_bldgs by index without checking that the index is there, and then reads a name from whatever the building table returns. Either step can fail, and then the new exception escapes and Remove never runs.

Take index 12, whose HUD component reports bldg_idx 1000 but whose GameObject is already destroyed, with no entry for 12 in the user data. Today the gameObject access throws, the catch runs, and the lookup of 12 in users_bldgs fails, probably with a KeyNotFoundException if it is an ordinary dictionary. The caller sees that second exception, the original one is never logged, and key 12 stays in dictLobby pointing at a dead widget.

Under the new lines the same input logs "12_1000 || (no user data) ?" followed by the original exception, and Remove runs. I keep the existing format string, so a building with complete data still produces index, building index, name and level in the same order. Only the gaps are filled with placeholders. A building that exists in the user data but not in the table gets its level and a name slot that states which table index is missing.

The first number in that message now comes from the method's argument instead of the HUD's own users_bldg_idx. The argument is the key under which the widget is stored, so it is always available, and the two are probably equal anyway. For bldg_idx I still need the component. A Unity component whose object is destroyed compares equal to null through the overloaded operator, yet its managed fields can still be read, so I test with object.ReferenceEquals and print a question mark only when the stored reference is truly null.

An alternative is to wrap the reporting code in another try. I reject that, because it would trade a lost exception for a lost description, and the conditions that make the lookup fail are plain to test for. Moving Remove into a finally block would repair the map, but the caller would still receive a misleading second exception. Checking the two lookups fixes both the report and the cleanup, and leaves the shape of the method as it is.

DelLobbyBlock has the opposite fault. Its catch is empty, so the entry is always removed, but nobody learns that a block HUD was broken. Removing the entry is right and I keep it. I only give the exception a name and log it with the block index, so a failure on block 4 reads "HUD_BLOCK_4 || destroy failed" and then the exception text. UILobby calls this method with the selected block, and that call behaves the same when nothing goes wrong.

ClearLobby then destroys the blocks in a loop of its own, with no protection at all. Suppose the map holds blocks 3, 4 and 5 in that order, and the widget for 4 is already gone. Today 3 is destroyed, the access for 4 throws, 5 is left alive, dictLobbyBlock.Clear is skipped and the arrow group is not reset. The loop is meant to empty the lobby, so stopping halfway is the worst outcome: a clear in a later frame meets the now dead entry for 3 and stops even sooner.

The simplest repair is to send each block through DelLobbyBlock, which now logs and carries on. With the same three blocks, 3 and 5 are destroyed, one line is logged for 4, the map is emptied and SetArrowGroup(null) is reached. Because DelLobbyBlock removes from the dictionary, I cannot enumerate the live map while calling it, so the keys go into a list first. The Clear after the loop is then redundant, but harmless, and I leave it alone.

ClearOtherLobby has the same weakness for other-user HUDs. One widget that cannot be destroyed leaves the loop early and dictOtherLobby.Clear is not reached. Here I put the try inside the loop, around the single Destroy call, rather than invent a removal method used only once. The enumeration stays valid because Destroy does not alter the dictionary. The log line carries the key, so a failure for building 7 begins with "HUD_OTHER_7 || destroy failed".

This matters beyond the class, because GameMain calls both ClearLobby and ClearOtherLobby, and also AllClear. An exception out of either clear probably interrupts whatever transition it belongs to, and the user would be left with labels from the previous state. I want the clears to be dependable from the caller's side, while a broken widget is still loud in the log. Logging as an error rather than a warning keeps that balance.

The recon panel is a different kind of failure. ShowReconBuildingInfo finds five children by name and calls GetComponent on each result, so a renamed child gives a null reference that does not say which of BG, NameLabel, LevelLabel, HpLabel or DamageLabel is absent. DelayShowReconBuildingInfo repeats the same five lookups. If HpLabel is missing, today's exception carries no name. With the new lookup the text is "reconGroup has no child named HpLabel", and if the child is there without its label it is "reconGroup child HpLabel has no UILabel".

I keep this as an exception instead of logging and continuing. The panel is of no use without its parts, and both methods go on to work with every one of them, so returning null would only move the null reference further down. The exception type does change, from a null reference to InvalidOperationException. Code that catches the old type around this call seems unlikely, but it is worth a quick check. One small lookup method serves both callers, so the two sets of names fail in the same words.

SetHpUnit picks a prefab for UNIT or AVATAR and nothing else. For any other HPTYPE neither branch gives newHp an instance, and setting newHp.transform.parent fails without mentioning the type. I log the type and the target's name and return before a bar is built. Returning is better than throwing here, because a missing HP bar should not break the battle step that asked for it. Falling back to the unit prefab would hide the caller's mistake, so I do not do that. The two supported types take the same path as before.

A test should pin down the cases that fail today. Deleting a lobby HUD whose object is already destroyed and whose index is not in the user data should throw nothing, and GetLobby should then return null for it. Clearing three blocks with a dead one in the middle should leave none alive and log exactly one error. The same check fits ClearOtherLobby. For the recon panel, removing one child should give an exception whose message contains that child's name, and an unsupported HP type should log once and leave no new child under hpGroup.

@@ -279,6 +279,11 @@
 				newHp = GameObject.Instantiate(this.hpPrefabUnit) as GameObject;
 			else if (type == UIHUDHp.HPTYPE.AVATAR)
 				newHp = GameObject.Instantiate(this.hpPrefabAvatar) as GameObject;
+			else
+			{
+				Debug.LogErrorFormat("SetHpUnit: no HP prefab for type {0}, target {1}", type, trTarget.name);
+				return;
+			}
 
 			newHp.transform.parent = this.hpGroup;
 			newHp.transform.localScale = Vector3.one;
@@ -596,17 +601,31 @@
         if (dictLobby.ContainsKey(users_bldg_idx))
         {
             // The entry is removed after the try/catch, so it leaves dictLobby even if Destroy
-            // throws; the catch logs the HUD's indices with the table name and level read through
-            // users_bldgs.
+            // throws; the catch logs the HUD's indices with the table name and level, and puts
+            // placeholders where user data or table data is missing.
             try
             {
                 Destroy(dictLobby[users_bldg_idx].gameObject);
             }
             catch (Exception e)
             {
-                var t = GlobalBase<UserDataManager>.Instance.users_bldgs[users_bldg_idx];
-                var bldg_table_data = SingletonBase<TableManager>.Instance.Get<TableBuilding>().GetData(t.Bldg_IDX);
-                Debug.LogErrorFormat("{0}_{1} || {2} {3}\n{4}", dictLobby[users_bldg_idx].users_bldg_idx, dictLobby[users_bldg_idx].bldg_idx, bldg_table_data.name, t.Bldg_Level, e.ToString());
+                // A destroyed HUD still has readable fields, so only a true null reference is
+                // skipped here, not Unity's overloaded null.
+                var hud = dictLobby[users_bldg_idx];
+                string bldgIdx = object.ReferenceEquals(hud, null) ? "?" : hud.bldg_idx.ToString();
+                string bldgName = "(no user data)";
+                string bldgLevel = "?";
+
+                var users_bldgs = GlobalBase<UserDataManager>.Instance.users_bldgs;
+                if (users_bldgs.ContainsKey(users_bldg_idx))
+                {
+                    var t = users_bldgs[users_bldg_idx];
+                    var bldg_table_data = SingletonBase<TableManager>.Instance.Get<TableBuilding>().GetData(t.Bldg_IDX);
+                    bldgName = bldg_table_data != null ? bldg_table_data.name : string.Format("(no table data for {0})", t.Bldg_IDX);
+                    bldgLevel = t.Bldg_Level.ToString();
+                }
+
+                Debug.LogErrorFormat("{0}_{1} || {2} {3}\n{4}", users_bldg_idx, bldgIdx, bldgName, bldgLevel, e.ToString());
             }
             dictLobby.Remove(users_bldg_idx);
         }
@@ -616,13 +635,15 @@
     {
         if (dictLobbyBlock.ContainsKey(blockIdx))
         {
-            // Any exception from Destroy is discarded and the entry is still removed.
+            // Any exception from Destroy is logged with the block index and the entry is still
+            // removed.
             try
             {
                 Destroy(dictLobbyBlock[blockIdx].gameObject);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("HUD_BLOCK_{0} || destroy failed\n{1}", blockIdx, e.ToString());
             }
             dictLobbyBlock.Remove(blockIdx);
         }
@@ -654,12 +675,14 @@
 
         dictLobby.Clear();
 
-        // Blocks are destroyed directly rather than through DelLobbyBlock; Destroy does not touch
-        // the dictionary, so enumeration is safe and the map is emptied afterwards.
-        var dictLobbyBlockIt = dictLobbyBlock.GetEnumerator();
-        while (dictLobbyBlockIt.MoveNext())
-        {
-            Destroy(dictLobbyBlockIt.Current.Value.gameObject);
+        // Blocks go through DelLobbyBlock, which logs a block that cannot be destroyed, so the
+        // remaining blocks and the arrow group are still cleared. It removes from dictLobbyBlock,
+        // so the keys are copied first.
+        var blockKeys = new List<int>(dictLobbyBlock.Keys);
+
+        for (int i = 0; i < blockKeys.Count; i++)
+        {
+            DelLobbyBlock(blockKeys[i]);
         }
         dictLobbyBlock.Clear();
 
@@ -689,7 +712,15 @@
         var it = dictOtherLobby.GetEnumerator();
         while (it.MoveNext())
         {
-            Destroy(it.Current.Value.gameObject);
+            // One HUD that cannot be destroyed must not keep the others alive.
+            try
+            {
+                Destroy(it.Current.Value.gameObject);
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("HUD_OTHER_{0} || destroy failed\n{1}", it.Current.Key, e.ToString());
+            }
         }
 
         dictOtherLobby.Clear();
@@ -782,12 +813,12 @@
     public void ShowReconBuildingInfo(Transform trTarget = null, int bldg_idx = 0, int level = 0, bool show = false)
     {
         // Looks up children named BG, NameLabel, LevelLabel, HpLabel and DamageLabel under
-        // reconGroup; a missing one throws on GetComponent.
-        UISprite sprBg = reconGroup.transform.FindChild("BG").GetComponent<UISprite>();
-        UILabel labelBdlgName = reconGroup.transform.FindChild("NameLabel").GetComponent<UILabel>();
-        UILabel labelLevel = reconGroup.transform.FindChild("LevelLabel").GetComponent<UILabel>();
-        UILabel labelBdlgHp = reconGroup.transform.FindChild("HpLabel").GetComponent<UILabel>();
-        UILabel labelBdlgDmg = reconGroup.transform.FindChild("DamageLabel").GetComponent<UILabel>();
+        // reconGroup; a missing one throws with its name in the message.
+        UISprite sprBg = GetReconPart<UISprite>("BG");
+        UILabel labelBdlgName = GetReconPart<UILabel>("NameLabel");
+        UILabel labelLevel = GetReconPart<UILabel>("LevelLabel");
+        UILabel labelBdlgHp = GetReconPart<UILabel>("HpLabel");
+        UILabel labelBdlgDmg = GetReconPart<UILabel>("DamageLabel");
         
         var tableBLDG = SingletonBase<TableManager>.Instance.Get<TableBuilding>();
         var bldgData = tableBLDG.GetData(bldg_idx);
@@ -836,14 +867,31 @@
             Invoke("DelayShowReconBuildingInfo", 0.05f);
     }
 
+    /// <summary>
+    /// Finds a component on a named child of reconGroup; throws with the child's name rather than
+    /// returning null.
+    /// </summary>
+    T GetReconPart<T>(string partName) where T : Component
+    {
+        Transform part = reconGroup.transform.FindChild(partName);
+        if (part == null)
+            throw new InvalidOperationException(string.Format("reconGroup has no child named {0}", partName));
+
+        T component = part.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException(string.Format("reconGroup child {0} has no {1}", partName, typeof(T).Name));
+
+        return component;
+    }
+
     void DelayShowReconBuildingInfo()
     {
         // Re-finds the same five named children and enables them; it changes no text.
-        UISprite sprBg = reconGroup.transform.FindChild("BG").GetComponent<UISprite>();
-        UILabel labelBdlgName = reconGroup.transform.FindChild("NameLabel").GetComponent<UILabel>();
-        UILabel labelLevel = reconGroup.transform.FindChild("LevelLabel").GetComponent<UILabel>();
-        UILabel labelBdlgHp = reconGroup.transform.FindChild("HpLabel").GetComponent<UILabel>();
-        UILabel labelBdlgDmg = reconGroup.transform.FindChild("DamageLabel").GetComponent<UILabel>();
+        UISprite sprBg = GetReconPart<UISprite>("BG");
+        UILabel labelBdlgName = GetReconPart<UILabel>("NameLabel");
+        UILabel labelLevel = GetReconPart<UILabel>("LevelLabel");
+        UILabel labelBdlgHp = GetReconPart<UILabel>("HpLabel");
+        UILabel labelBdlgDmg = GetReconPart<UILabel>("DamageLabel");
         sprBg.enabled = true;
         labelBdlgName.enabled = true;
         labelLevel.enabled = true;
